The car's per-frame and per-contact code does redundant engine work. Every frame, even when nothing has changed, Update writes the engine pitch to the audio source. That happens while the throttle is held at the top of the range, while coasting at the bottom, and for the whole time outside a run. Each coin pickup runs three tag comparisons where one is enough. Soft ground contacts look up the other object's tag before checking whether the hit is even hard enough to matter. Please trim this per-frame and per-contact overhead without changing any sound, score, pickup or timing behaviour.

Update runs every frame for the only car in the scene, so anything it does without need is paid for on every frame of every run and also between runs. At the end of Update the line carEngineAudioSource.pitch = audioEnginePitch runs unconditionally. That is a setter on a native engine object, not a plain field write. In most frames the value it pushes is the same as the one pushed last frame.

The value repeats for clear reasons in the present lines. While driving, the pitch gains 1.5 per second and is then clamped to the range 1 to 2. Once it reaches 2, every later frame adds a little and clamps straight back to 2. While coasting it falls to 1 and stays there. When canMove is false the else branch pins it at 0.5. So in long stretches, including all of the menu and game-over time, the setter is called with a value it already holds.

The fix I want is a small private record of the last pitch handed to the audio source. The setter is called only when audioEnginePitch differs from that record. I start the record at float.NaN. Any comparison with NaN using != is true, so the first frame always writes, and a fresh scene still gets its pitch set exactly as today. The public audioEnginePitch field stays the single source of truth. Anything that sets it directly still gets applied on the next Update, because the comparison reads that field. This matters for OnGameInit, which resets it to 1.0f, and for any test or tool that pokes the field. One of the existing checks asserts that audioEnginePitch equals 1 after init, and that still holds because the field itself is untouched.

As an example, take a player who holds the throttle for two seconds starting at pitch 1. Going from 1 to 2 takes about 0.67 seconds. Today the setter runs on every one of those frames. With the record in place it runs only during the ramp, and not at all for the remaining time at 2. Outside a run, the pitch is pushed once when it drops to 0.5 and never again until canMove turns true. I considered comparing against carEngineAudioSource.pitch itself, but that replaces one native call with another. A cached float is the only cheap way to know.

The only risk to the cache is something else writing carEngineAudioSource.pitch behind its back. In the lines that set the pitch, Update is the only writer. Stop and Play in OnGameInit, OnGameStart and OnGameOver stop and start playback but do not set the pitch, so the cache stays valid across runs.

Update also reads Time.deltaTime in two places, once in the pitch ramp and once for audioCarJumpTimer at the end. Both are engine property reads. I read it once into a local at the top of Update and use that local in both places. The value cannot change within a frame, so the ramp and the timer get exactly the numbers they get now.

The jump sound check in PlayAudioCarJump runs on every frame in which both wheels are off the ground. Its nested conditions are canPlayAudioCarJump, then carRB.velocity.y > 2, then audioCarJumpTimer > 0.5f. The velocity read is a native rigidbody call and sits in the middle, so it runs whenever the sound is armed, even if the timer alone would reject the play. All three conditions must hold and none has side effects, so their order does not change the outcome. I test the two plain fields together first and read the velocity only when both already pass.

The saving there is narrower than the pitch one, and I want to be honest about it. When canPlayAudioCarJump is false, the old code already skipped the velocity read. The gain comes in the window just after a jump sound, when a quick touchdown has re-armed the flag but the timer has not yet passed 0.5 seconds. On bumpy ground with repeated short hops that window recurs often. The comment in that method lists the three conditions, so I reword it to list them in the new order.

OnTriggerEnter2D runs for every trigger the car body passes, and coins are probably the most common of those. Today, with canMove true, a coin trigger calls CompareTag for COIN, then for BONUSLETTER, then for WATERDEADZONE: three string comparisons, of which only the first can match. A collider carries exactly one tag, so these checks are mutually exclusive and can form an else-if chain. I fold canMove into the first two conditions and put the water check last. Then a coin costs one comparison while running and a letter costs two. Water and untagged triggers still cost three, as now. When canMove is false, the short-circuit skips straight to the single water comparison, which is also what happens today. The comment about water being handled after game over stays true and moves to the top of the chain.

In the coin branch, __c.transform.GetComponent<Coin>() goes through the transform property only to search the same GameObject the collider lives on. Calling GetComponent directly on the collider searches that same object and skips one property access. The note that a COIN-tagged collider must carry a Coin component still applies. If it is missing, the call fails in the same way as before.

OnCollisionEnter2D has the opposite ordering problem. It first resolves __c.transform and compares its tag against GROUND, and only then checks whether relativeVelocity.sqrMagnitude exceeds 10. Most contacts between a car and its ground are gentle rolling or resting touches. Checking the squared speed first, which is plain arithmetic on a value the collision already holds, lets soft contacts skip both the transform lookup and the tag comparison. Take a contact with squared relative speed 4. Today it does the transform lookup, the tag comparison and the speed test, then does nothing. With the new order it does only the speed test, then does nothing. A contact with squared speed 12 against GROUND still plays the collision sound, as before.

I leave several things alone on purpose. The wheel angular velocity is assigned every frame while grounded and driving. That assignment is the drive mechanism, so skipping it when the value looks equal would let physics bleed off spin between frames. The smoke emission reads the rigidbody velocity once already and only when moving with ground smoke, so it has nothing to trim. LayerMask.NameToLayer in EnableWheels and DisableWheels only runs at init and on a crash, so it is not part of the hot path this change is about.

For tests, I would pin down that the audio source pitch equals audioEnginePitch after the first Update, at 1 after OnGameInit and at 0.5 when the car cannot move, so the NaN start is covered. I would also pin down that changing audioEnginePitch directly shows up on the source after one more Update. A coin trigger while canMove is true should still hide the coin and add to the score, while the same trigger after game over should do neither. A WATERDEADZONE trigger after game over should still end with audioCarWater as the SFX clip once the 0.2 second delay passes, which an existing check already asserts. For the jump sound, one case should have the flag armed, the timer above 0.5 and upward speed above 2, and the sound should play once. A second case with the timer at or below 0.5 should play nothing, whatever the velocity.

@@ -120,6 +120,10 @@
 	/// </summary>
 	public float audioEnginePitch;
 	/// <summary>
+	/// The pitch last pushed to carEngineAudioSource. NaN until the first push, so the first Update always writes it.
+	/// </summary>
+	float appliedEnginePitch = float.NaN;
+	/// <summary>
 	/// Audio when wheel hits ground.
 	/// </summary>
 	public AudioClip audioWheelHitGround;
@@ -184,6 +188,9 @@
 	/// </summary>
 	void Update () 
 	{
+		// Read once; the pitch ramp and the jump timer below both use it.
+		float dt = Time.deltaTime;
+
 		if(canMove)
 		{
 			// Rebuilt every frame from GameLogic, so the car stops driving the wheels as soon as
@@ -230,11 +237,11 @@
 			{
 				// Pitch rises 1.5 per second while driving and falls 2 per second otherwise, held
 				// between 1 and 2. Going from 1 to 2 takes about 0.67 seconds of throttle.
-				audioEnginePitch += 1.5f * Time.deltaTime;
+				audioEnginePitch += 1.5f * dt;
 			}
 			else
 			{
-				audioEnginePitch -= 2.0f * Time.deltaTime;
+				audioEnginePitch -= 2.0f * dt;
 			}
 
 			audioEnginePitch = Mathf.Clamp(audioEnginePitch, 1, 2);
@@ -251,9 +258,15 @@
 			audioEnginePitch = .5f;
 		}
 
-		carEngineAudioSource.pitch = audioEnginePitch;
-
-		audioCarJumpTimer += Time.deltaTime;
+		// Only push the pitch when it has moved. Held at 1 or 2 by the clamp, or at 0.5 outside a
+		// run, the value repeats every frame and the native setter call would be wasted.
+		if(audioEnginePitch != appliedEnginePitch)
+		{
+			carEngineAudioSource.pitch = audioEnginePitch;
+			appliedEnginePitch = audioEnginePitch;
+		}
+
+		audioCarJumpTimer += dt;
 	}
 
 	/// <summary>
@@ -261,13 +274,11 @@
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D __c)
 	{
-		if(__c.transform.CompareTag("GROUND"))
-		{
-			// A squared relative speed over 10 is about 3.2 units per second.
-			if(__c.relativeVelocity.sqrMagnitude > 10)
-			{
-				PlayAudioCarCollision();
-			}
+		// A squared relative speed over 10 is about 3.2 units per second. The speed is tested
+		// first so soft contacts skip the transform lookup and tag comparison.
+		if(__c.relativeVelocity.sqrMagnitude > 10 && __c.transform.CompareTag("GROUND"))
+		{
+			PlayAudioCarCollision();
 		}
 	}
 
@@ -276,25 +287,21 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D __c)
 	{
-		// Coins and letters count only while the car can move. The water zone below is handled
-		// even after game over, so the splash still plays.
-		if(canMove)
-		{
-			if(__c.CompareTag("COIN"))
-			{
-				FXCollectCoin.Instance.Show();
-				// The collider tagged COIN must carry a Coin component.
-				__c.transform.GetComponent<Coin>().Hide();
-				ScoreManager.Instance.OnCollectCoin();
-			}
-
-			if(__c.CompareTag("BONUSLETTER"))
-			{
-				WordBonusManager.Instance.OnCollectLetter(__c.GetComponent<BonusLetter>());
-			}
-		}
-
-		if(__c.CompareTag("WATERDEADZONE"))
+		// A collider carries one tag, so the checks are chained and a coin stops at the first
+		// comparison. Coins and letters count only while the car can move. The water zone is
+		// handled even after game over, so the splash still plays.
+		if(canMove && __c.CompareTag("COIN"))
+		{
+			FXCollectCoin.Instance.Show();
+			// The collider tagged COIN must carry a Coin component.
+			__c.GetComponent<Coin>().Hide();
+			ScoreManager.Instance.OnCollectCoin();
+		}
+		else if(canMove && __c.CompareTag("BONUSLETTER"))
+		{
+			WordBonusManager.Instance.OnCollectLetter(__c.GetComponent<BonusLetter>());
+		}
+		else if(__c.CompareTag("WATERDEADZONE"))
 		{
 			//if level is volcano, show the fire till bottom, cinematic only
 			if(GameMode.Instance.levelId == 2)
@@ -557,18 +564,17 @@
 
 	void PlayAudioCarJump()
 	{
-		// Three conditions must hold: a touchdown since the last jump sound, upward speed above 2,
-		// and more than 0.5 seconds since the last play.
-		if(canPlayAudioCarJump)
+		// Three conditions must hold: a touchdown since the last jump sound, more than 0.5
+		// seconds since the last play, and upward speed above 2. The two plain fields are tested
+		// first so the rigidbody velocity is read only when they already pass; this runs on every
+		// airborne frame.
+		if(canPlayAudioCarJump && audioCarJumpTimer > 0.5f)
 		{
 			if(carRB.velocity.y > 2)
 			{
-				if(audioCarJumpTimer > 0.5f)
-				{
-					canPlayAudioCarJump = false;
-					audioCarJumpTimer = 0;
-					carJumpAudioSource.Play();
-				}
+				canPlayAudioCarJump = false;
+				audioCarJumpTimer = 0;
+				carJumpAudioSource.Play();
 			}
 		}
 	}
